The filtered address listing can drop interfaces by type and can leave out IPv6, but it cannot leave out adapters that are not actually up. A disconnected or disabled NIC that still has an address configured shows up next to the live ones, and a caller that wants to bind or advertise a usable address has to filter the results again. It should be possible to ask the filtered address listing, the numbered dictionary built from it, and the IPv4 interface report for operational interfaces only. Today's calls must keep returning exactly what they return now.

GetAdapterInfo(bool includeIPv6, NetworkInterfaceType[] excludeTypes) walks NetworkInterface.GetAllNetworkInterfaces() and turns each IPv4 or IPv6 unicast address into an IPAddressContainer. The only things it looks at to decide whether to keep an interface are its NetworkInterfaceType, checked against excludeTypes, and the address family, checked against includeIPv6. Operational state is never checked. An adapter that is Down, Dormant or NotPresent still adds an entry for every unicast address the OS reports for it. GetAllIPInfo(includeIPv6, excludeTypes) numbers whatever that method returns, so the same entries end up in the keyed dictionary. GetIPv4NetworkInterfaces prints and returns every interface that supports IPv4 and has IPv4 properties, again whatever its state.

That is the gap. The type filter can remove a whole class of adapter, for example every Wireless80211 adapter, but it cannot remove "the wireless adapter that is currently off" while keeping one that is connected. The caller gets no status field on IPAddressContainer to filter on afterwards. The nicType label only carries the type and the family tag, so once the list is built the information is gone. The filtering has to happen while the interfaces are walked.

I want an opt-in flag, operationalOnly. When it is true, an interface is used only if its OperationalStatus is OperationalStatus.Up. I am deliberately strict about this. Down, Testing, Unknown, Dormant, NotPresent and LowerLayerDown are all left out. The purpose is to get addresses that are usable now, and an interface that cannot even say it is up does not meet that. The edge case here is loopback on some platforms. It can report Unknown rather than Up, so with the flag set it disappears. I note that in the helper's summary rather than special-casing it, because the caller can still pass false.

There are other places the code suggests for this. One is a new NetworkInterfaceType-style exclusion list for statuses. That would mirror excludeTypes, but it makes callers list every non-Up status themselves, and "only what is up" is the one question people actually ask. Another is to add the status to the nicType label. That would change the text every existing caller gets back, and it still leaves the filtering to them. A single bool keeps the meaning obvious and leaves current output alone.

To keep today's behaviour exact, the existing two-argument GetAdapterInfo and GetAllIPInfo become thin overloads that call new three-argument versions with operationalOnly set to false. The three-argument GetAdapterInfo keeps the original body, including the excludeTypes list built before the try block. A null excludeTypes therefore still throws from the List constructor in both overloads, and I keep that sentence in the documentation of each. Both old and new overloads carry MethodImplOptions.Synchronized and lock the same class type. The inner call re-enters a monitor the thread already holds, which Monitor allows, so the delegation adds no deadlock risk.

Inside the adapter walk, the check goes at the top of the per-interface loop, before any unicast address is looked at. A filtered interface then contributes nothing of either family, the same way an excluded type does. The check lives in a small private helper, PassesOperationalFilter(networkInterface, operationalOnly). It returns true whenever operationalOnly is false, so the false path reads OperationalStatus no more than it did before. I reuse the helper in GetIPv4NetworkInterfaces so the two places cannot drift apart on what "operational" means.

Two comments inside the three-argument GetAdapterInfo become wrong or incomplete once the check exists. The IPv4 comment says IPv4 addresses are always considered unless the type is excluded. With the flag set that is no longer true, so it has to mention the interface skipped as not up. The IPv6 comment lists the conditions under which its branch runs, and it gains the operational condition too. The remark about the single & giving the same result as && stays, since that condition is untouched.

GetAllIPInfo gets the same overload shape. The new three-argument version passes operationalOnly through to GetAdapterInfo and numbers the result exactly as before. Numbering runs over the entries that survive the filters, so keys stay contiguous from "1". There is never a gap where a skipped interface would have been.

For GetIPv4NetworkInterfaces, the parameterless method becomes a call to GetIPv4NetworkInterfaces(false). The new overload adds the helper to the existing Supports(NetworkInterfaceComponent.IPv4) test. A non-operational interface is then neither printed nor returned: no description, no '=' underline, and no "No IPv4 information" line. The host.domain header is still printed first in every case. The method still takes no lock, and I keep it that way. The header comment at the top already says so, and nothing about this option needs synchronisation.

An example makes the difference concrete. Suppose the machine enumerates an Ethernet adapter first, Up, with 192.168.1.10 and mask 255.255.255.0. Second comes a Wireless80211 adapter that is Down but still reports a statically configured 10.0.0.5 with mask 255.0.0.0. Today GetAllIPInfo(false, new NetworkInterfaceType[0]) returns key "1" holding 192.168.1.10 labelled "Ethernet [ IPv4 ]" and key "2" holding 10.0.0.5 labelled "Wireless80211 [ IPv4 ]". Under the new lines, the same two-argument call returns the same two keys. GetAllIPInfo(false, new NetworkInterfaceType[0], true) returns only key "1" with 192.168.1.10.

A second example mixes the filters. Call GetAdapterInfo(true, new NetworkInterfaceType[] { NetworkInterfaceType.Loopback }, true) on that machine, where the Ethernet adapter also has an IPv6 link-local address. The result holds the Ethernet IPv4 entry and the Ethernet IPv6 entry, the latter with an empty mask as before. The down wireless adapter gives nothing, and the loopback adapter gives nothing because of its type, whatever its status. Each filter removes interfaces on its own terms, and an interface has to pass all of them.

The parameterless GetAdapterInfo and GetAllIPInfo stay as they are. They have no filters at all, and a caller who wants only live interfaces can use the three-argument form with includeIPv6 true and an empty excludeTypes. Adding the flag there as well would only duplicate the filtered path. GetAllIP is about DNS resolution, not adapters, so it is out of scope.

The file-level comment gains one sentence saying that the filtered overloads and GetIPv4NetworkInterfaces can be told to keep only interfaces that are up. The documentation of the two-argument overloads now says that they consider every interface whatever its status. Someone reading them learns that they are the operationalOnly-false case.

A test should pin down four things. The two-argument overloads return the same entries and keys as the three-argument ones with false. With true, no returned entry belongs to an interface whose OperationalStatus is anything but Up, and dictionary keys still run 1..n without gaps. A null excludeTypes still throws through either GetAdapterInfo overload. For GetIPv4NetworkInterfaces(true), every returned interface reports Up, and the returned list is a subsequence of what the parameterless call returns, in the same order.

@@ -5,7 +5,9 @@
  * IPv6 address in an IPAddressContainer holding the mask, the adapter description and a type
  * label. GetAllIPInfo takes that list and keys it by counter strings that start at 1. Methods
  * marked Synchronized are static, so they lock on the class type and run one at a time;
- * GetIPv4NetworkInterfaces takes no lock and prints interface details to the console.
+ * GetIPv4NetworkInterfaces takes no lock and prints interface details to the console. The
+ * filtered overloads and GetIPv4NetworkInterfaces can also be told to keep only interfaces whose
+ * operational status is Up, so disconnected or disabled adapters are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +98,31 @@
     }
 
     /// <summary>
-    /// Same numbering as the parameterless overload, applied to the filtered adapter list.
+    /// Same numbering as the parameterless overload, applied to the filtered adapter list. Every
+    /// interface is considered whatever its operational status, as with operationalOnly false.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public static Dictionary<string, IPAddressContainer> GetAllIPInfo(
       bool includeIPv6,
       NetworkInterfaceType[] excludeTypes)
     {
+      return IPBrowser.GetAllIPInfo(includeIPv6, excludeTypes, false);
+    }
+
+    /// <summary>
+    /// Same numbering as the parameterless overload, applied to the filtered adapter list. When
+    /// operationalOnly is true, interfaces that are not up contribute no entries, and the keys
+    /// still run from "1" without gaps over the entries that remain.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static Dictionary<string, IPAddressContainer> GetAllIPInfo(
+      bool includeIPv6,
+      NetworkInterfaceType[] excludeTypes,
+      bool operationalOnly)
+    {
       Dictionary<string, IPAddressContainer> dictionary = new Dictionary<string, IPAddressContainer>();
       int num = 0;
-      List<IPAddressContainer> adapterInfo = IPBrowser.GetAdapterInfo(includeIPv6, excludeTypes);
+      List<IPAddressContainer> adapterInfo = IPBrowser.GetAdapterInfo(includeIPv6, excludeTypes, operationalOnly);
       if (adapterInfo != null && adapterInfo.Count > 0)
       {
         foreach (IPAddressContainer addressContainer in adapterInfo)
@@ -174,13 +191,28 @@
     /// <summary>
     /// Works like the parameterless overload, with two filters. Interfaces whose type appears in
     /// excludeTypes contribute no addresses of either family, and IPv6 addresses are kept only when
-    /// includeIPv6 is true. A null excludeTypes throws in the List constructor, before the try
-    /// block.
+    /// includeIPv6 is true. Every interface is considered whatever its operational status. A null
+    /// excludeTypes throws in the List constructor, before the try block.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public static List<IPAddressContainer> GetAdapterInfo(
       bool includeIPv6,
       NetworkInterfaceType[] excludeTypes)
+    {
+      return IPBrowser.GetAdapterInfo(includeIPv6, excludeTypes, false);
+    }
+
+    /// <summary>
+    /// Works like the two-filter overload, with a third filter. When operationalOnly is true, an
+    /// interface whose OperationalStatus is not Up contributes no addresses of either family, just
+    /// like an excluded type. When it is false the result is the same as the two-filter overload.
+    /// A null excludeTypes throws in the List constructor, before the try block.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static List<IPAddressContainer> GetAdapterInfo(
+      bool includeIPv6,
+      NetworkInterfaceType[] excludeTypes,
+      bool operationalOnly)
     {
       List<IPAddressContainer> ipAddressContainerList = new List<IPAddressContainer>();
       List<NetworkInterfaceType> networkInterfaceTypeList = new List<NetworkInterfaceType>(excludeTypes);
@@ -193,6 +225,12 @@
           {
             foreach (NetworkInterface networkInterface in networkInterfaceList)
             {
+              // With operationalOnly, an interface that is not up is skipped before any of its
+              // addresses are looked at.
+              if (!IPBrowser.PassesOperationalFilter(networkInterface, operationalOnly))
+              {
+                continue;
+              }
               string subnetMask = string.Empty;
               string adapterDescription = string.Empty;
               string nicType = string.Empty;
@@ -200,7 +238,8 @@
               {
                 if (unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork)
                 {
-                  // IPv4 addresses are always considered, unless the interface type is excluded.
+                  // IPv4 addresses are always considered, unless the interface type is excluded or
+                  // the interface was already skipped as not up.
                   if (!networkInterfaceTypeList.Contains(networkInterface.NetworkInterfaceType))
                   {
                     adapterDescription = networkInterface.Description;
@@ -212,7 +251,8 @@
                 else if (unicastAddress.Address.AddressFamily == AddressFamily.InterNetworkV6 & includeIPv6 && !networkInterfaceTypeList.Contains(networkInterface.NetworkInterfaceType))
                 {
                   // Reached only when the address is IPv6, includeIPv6 is true and the type is not
-                  // excluded. The single & evaluates both sides but gives the same result as &&.
+                  // excluded, and with operationalOnly only for interfaces that are up. The single
+                  // & evaluates both sides but gives the same result as &&.
                   adapterDescription = networkInterface.Description;
                   nicType = networkInterface.NetworkInterfaceType.ToString() + " [ IPv6 ]";
                   subnetMask = string.Empty;
@@ -231,10 +271,31 @@
     }
 
     /// <summary>
+    /// Tells whether an interface passes the operational filter. With operationalOnly false every
+    /// interface passes. Otherwise only interfaces whose OperationalStatus is Up pass, so Down,
+    /// Testing, Unknown, Dormant, NotPresent and LowerLayerDown are all left out; a loopback
+    /// adapter that reports Unknown is therefore left out as well.
+    /// </summary>
+    private static bool PassesOperationalFilter(NetworkInterface networkInterface, bool operationalOnly)
+    {
+      return !operationalOnly || networkInterface.OperationalStatus == OperationalStatus.Up;
+    }
+
+    /// <summary>
     /// Prints a host.domain header, then a block for each interface that reports IPv4 support. It
-    /// returns only the interfaces whose IPv4 properties are non-null, in enumeration order.
+    /// returns only the interfaces whose IPv4 properties are non-null, in enumeration order. Every
+    /// interface is considered whatever its operational status.
     /// </summary>
     public static List<NetworkInterface> GetIPv4NetworkInterfaces()
+    {
+      return IPBrowser.GetIPv4NetworkInterfaces(false);
+    }
+
+    /// <summary>
+    /// Works like the parameterless overload. When operationalOnly is true, an interface that is
+    /// not up is neither printed nor returned; the host.domain header is still printed.
+    /// </summary>
+    public static List<NetworkInterface> GetIPv4NetworkInterfaces(bool operationalOnly)
     {
       NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
       List<NetworkInterface> networkInterfaceList = new List<NetworkInterface>();
@@ -243,7 +304,7 @@
       Console.WriteLine();
       foreach (NetworkInterface networkInterface in allNetworkInterfaces)
       {
-        if (networkInterface.Supports(NetworkInterfaceComponent.IPv4))
+        if (networkInterface.Supports(NetworkInterfaceComponent.IPv4) && IPBrowser.PassesOperationalFilter(networkInterface, operationalOnly))
         {
           Console.WriteLine(networkInterface.Description);
           // Underlines the description with '=' characters of the same length. For example, a
